Drawing the fantasy player cards reads the bidding slots out of the room JSON again for every card on every GUI pass, even for cards outside a live room that can never show an active bidder. Cut that repeated work so the panel stays cheap to draw, with the same player highlighted as today.

DrawFantasyParticipants works out, inside its per-player loop, whether that player is the one bidding. Each iteration walks tradeData to the room, on to bid_state, turns slots into a JsonElement array and reads currentSlotIndex. Only then does it test whether scope is "room:" and the status is "bidding". IMGUI code runs for layout, repaint and input events alike, so this happens several times a frame, and TradeJson.Items probably builds a fresh array each time.

None of that data depends on the player; only the final comparison with player.Role does. So I resolve the current bidder once, ahead of the loop, and put the scope and status tests in front of the slot expansion. Reordering the tests inside the loop would spare the other scopes but would still expand the slots for each card in a bidding room. Keeping the result in a field across frames would need invalidation whenever tradeData changes, which is more risk than one read per pass deserves.

Take a room with two players, status "bidding", a cursor of 1 and two slots. Today the slots are expanded twice per pass; afterwards once, and the card whose role equals the second slot's currentBidder is still the active one. With any other scope and two players, the count drops from two to zero and no card is active, as now. A cursor of 2 over those two slots, or of -1, still marks nobody.

The absent case needs care. I keep the bidder as null rather than an empty string when there is no valid slot, because a participant with an empty role would otherwise match and be highlighted by mistake. The loop now relies on tradeData staying the same while the cards are drawn; that is probably so, but the invite control is worth checking for it. A test should pin the active name for both roles, for a cursor just past the end, and for a status other than "bidding".

@@ -110,6 +110,18 @@
     private void DrawFantasyParticipants(Rect rect, float d, TradingParticipant[] players, bool[] confirmed, string scope)
     {
         Rect R(PanelRect layout) => new(rect.x + (float)layout.X, rect.y + (float)layout.Y, (float)layout.Width, (float)layout.Height);
+        // The current bidder is the same for every card, so it is read once here. It stays null
+        // unless a room-scope card is bidding and the cursor lies inside the slots array, and
+        // other scopes never expand that array.
+        string? bidder = null;
+        JsonElement room = TradeJson.Get(tradeData, "room");
+        if (scope == "room:" && TradeJson.Str(room, "status") == "bidding")
+        {
+            JsonElement bidState = TradeJson.Get(room, "bid_state");
+            JsonElement[] cells = TradeJson.Items(TradeJson.Get(bidState, "slots"));
+            int cursor = TradeJson.Num(bidState, "currentSlotIndex");
+            if (cursor >= 0 && cursor < cells.Length) bidder = TradeJson.Str(cells[cursor], "currentBidder");
+        }
         // The font size of the shared heading style is changed for the cards and restored after
         // the loop. Nothing restores it if a call in between throws.
         int old = searchHeading!.fontSize;
@@ -124,13 +136,8 @@
             // entries it is emptied, which limits its growth when windows are resized.
             if (!workspacePlayers.TryGetValue(key, out var layout)) { if (workspacePlayers.Count > 32) workspacePlayers.Clear(); workspacePlayers[key] = layout = new(rect.width, rect.height, role, d); }
             fantasyTheme.FantasyPlayerCard(R(layout.Card), role == 0);
-            JsonElement bidState = TradeJson.Get(TradeJson.Get(tradeData, "room"), "bid_state");
-            JsonElement[] cells = TradeJson.Items(TradeJson.Get(bidState, "slots"));
-            int cursor = TradeJson.Num(bidState, "currentSlotIndex");
-            // A player is marked active only while a room-scope card is bidding, the cursor lies
-            // inside the slots array, and that slot's currentBidder equals the player's role.
-            bool active = scope == "room:" && TradeJson.Str(TradeJson.Get(tradeData, "room"), "status") == "bidding"
-                && cursor >= 0 && cursor < cells.Length && TradeJson.Str(cells[cursor], "currentBidder") == player.Role;
+            // A player is marked active only when there is a current bidder with the same role.
+            bool active = bidder is not null && bidder == player.Role;
             DrawSingleLine(R(layout.Name), active ? T("fantasy_active_player", player.Name) : player.Name.Length > 0 ? player.Name : T("fantasy_wait_player"), searchHeading);
             // An unfilled seat in a room shows the invite control and three empty slots instead of
             // money and picks.
